The test base can only show what the service wrote since the test began. A test that runs the service twice, for example to check that a second run sends no repeat SMS, cannot see what the second run alone wrote. Reading the log also breaks across midnight: the log's file name is fixed by the date when the base class is first used, but the service starts a new file each day. After midnight, every later test reads the old file and sees nothing. Tests should be able to read output from any point they choose, and reads should follow the log across day changes.

Today the base class keeps two private offsets, logStart and outboxStart. The constructor sets them right after it runs the schema script. log() and sms() pass them to tail, which seeks to the offset and reads to the end. That gives exactly one window per test: from the constructor to the moment of the call. The log path comes from a static readonly field, logFile. It is built from typeof(Global).Assembly's folder, a Logs subfolder, and DateTime.Now formatted as yyyyMMdd. Its own doc comment says the date is read once, when the class is initialized.

The first gap is the single window. Callers already check things like Assert.DoesNotContain("sms-pass", log()) and Assert.Contains("EOBD SO file : SOExec_", sms()). Tests of that kind often want to run a handler, run it again, and check that the second pass did nothing new. Today the second check sees the first run's text too, so a test can only assert over the combined output. I want a test to mark a point between runs and read what came after it.

The second gap is the date. Suppose the suite starts at 23:59:58 on 5 March. logFile is fixed at ...Logs/elriDor_20240305.log, and that file holds 4096 bytes. A test constructed at 00:00:01 on 6 March measures 4096 from that stale file. The service, which probably names its file by the date when it writes, logs into elriDor_20240306.log. log() then seeks the 5 March file to 4096 and returns "". Every later test in the run has the same problem, since logFile never changes. The same happens within one test that straddles midnight: the offset is right, but the entries land in the next day's file. Assertions such as Assert.Contains("STOP | EOWSTOP | EOWTicks = 0", log()) then fail for reasons that have nothing to do with the code under test.

Both gaps have the same fix: a start position needs to carry its day, not just byte counts. I will add a small nested class, Checkpoint, holding the day (a DateTime.Today value), the byte length of that day's log, and the byte length of the outbox. A protected static checkpoint() takes one. The constructor stores one as begin, in place of the two offsets. The existing log() and sms() keep their signatures and results; they simply read from begin. New overloads log(Checkpoint) and sms(Checkpoint) read from any mark a test takes.

For the day-spanning read, log(Checkpoint) first reads the rest of the marked day's file from the stored offset. It then appends the whole file of each following day up to DateTime.Today, via tail(logFileFor(day), 0). tail already returns "" for a missing file, so days with no log add nothing. With the example above, the new log() reads elriDor_20240306.log from the length it had when the test began, which contains the entry. The outbox is a single file under .run, so sms(Checkpoint) stays a plain tail from the stored offset.

I considered a simpler route: recompute logFile on every call. That fixes the stale name across tests, but not a test that crosses midnight. The offset would then be applied to a different file than the one it was measured on. Reading from 0 when the date has changed would return the whole next day's file, but that is only correct if the test began before midnight, and the base has no way to know that without storing the day. Keeping the day inside the mark solves both cases with one rule.

I also considered giving run a return value, a mark taken before the handlers. A separate checkpoint() is clearer, and it works for tests that build a TestService themselves with a using block, as the service and reconciliation tests do.

To name a file for any day, I split the path. A private static logDirectory holds the Logs folder next to the service assembly, and a protected static logFileFor(DateTime) joins it with "elriDor_" + the yyyyMMdd date + ".log". logFile stays protected and keeps its meaning, the log of the day the class was initialized, since a derived test may use it. It is now built as logFileFor(DateTime.Now), which gives the same string as before. Its comment has to say that log() no longer relies on it. Static fields initialize in textual order, so logDirectory must come before logFile. root already precedes outboxFile. logFileFor is a method, so its position does not matter.

Inside checkpoint(), I read DateTime.Today before measuring the log's length. If the clock rolls over between the two steps, I measure the old day's file after it has stopped growing. The new entries then land in the next day's file, which log reads from its start. Measuring first and reading the date second could pair the old day's length with the new day's file and skip real entries.

The "missing file counts as 0" rule, now spelled out twice in the constructor, moves into a private length helper. checkpoint() uses it for both files. The constructor's comment about a later-created file being read from its start moves with it, since the behaviour is the same.

Edge cases. A mark taken before a file exists gets offset 0, so the whole file is read once it appears, as today. If a day's file is missing entirely, tail returns "". A checkpoint from the current day runs the loop zero times, because from.day.AddDays(1) is greater than DateTime.Today, so a normal test reads exactly what it read before. Offsets are always file ends at the moment of measuring, so the seek never lands inside a multi-byte character. If the outbox were truncated below a mark, the seek past the end still yields "", as the existing comment on tail says.

Building the combined text needs a StringBuilder, so System.Text joins the imports. log(Checkpoint) and sms(Checkpoint) can be static because they only touch static paths. C# allows them to overload the instance log() and sms(). Every existing caller uses the zero-argument forms inside lambdas or asserts, and those still resolve to the instance methods. The file header also describes the constructor as recording byte lengths and log() returning text appended after them, so it must now describe the checkpoint, the extra marks and the day-spanning read.

For the second example, take a test that runs EOBDWorkProcess twice. The first run appends 300 bytes to the log and the second appends 200. Today log() returns all 500 bytes. With var mark = checkpoint() taken between the runs, log(mark) returns only the last 200 bytes, and sms(mark) returns only the messages the second run queued. Then a test can assert that the outbox gained nothing new.

A test of this helper should pin down a few things. First, log(mark) after two runs excludes the first run's text while log() still includes it. Second, sms(mark) taken after all runs is "". Third, a Checkpoint built for yesterday's date with offset 0 returns yesterday's file followed by today's, in day order. The last case can be constructed directly, since the Checkpoint constructor is open to derived classes, so no test has to wait for midnight.

@@ -1,9 +1,12 @@
 /*
  * Gives the xUnit tests a shared base that rebuilds the database from db/schema.sql before each
  * test and then reads what the service wrote during it. The constructor runs the schema first,
- * then records the current byte lengths of the day's log and the SMS outbox, so that log() and
- * sms() return only text appended afterwards, through tail. run wraps a TestService in a using
- * block, so OnStop runs once its handlers return. The static helpers insert rows through sql,
+ * then takes a checkpoint of the day and of the current byte lengths of that day's log and the
+ * SMS outbox, so that log() and sms() return only text appended afterwards, through tail. A test
+ * may take further checkpoints to read what a later run alone wrote. The service starts a new log
+ * each day, so a read that spans midnight goes on into the logs of the following days. run
+ * wraps a TestService in a using block, so OnStop runs once its handlers return. The static
+ * helpers insert rows through sql,
  * which binds its arguments in order as @p0, @p1 and so on. Test parallelization is turned off
  * because every test shares one database, log file and outbox.
  */
@@ -11,6 +14,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Npgsql;
 using Xunit;
 
@@ -55,26 +59,46 @@
     {
         protected static readonly string root = findRoot();
         /// <summary>
-        /// The log sits in a Logs folder next to the service assembly, and its name carries the
-        /// date in yyyyMMdd form. The date is read once, when this class is initialized.
-        /// </summary>
-        protected static readonly string logFile = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Global).Assembly.CodeBase).LocalPath), "Logs", "elriDor_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+        /// The service keeps its logs in a Logs folder next to its assembly, one per day, each named
+        /// with the date in yyyyMMdd form.
+        /// </summary>
+        private static readonly string logDirectory = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Global).Assembly.CodeBase).LocalPath), "Logs");
+        /// <summary>
+        /// The log of the day on which this class was initialized. log() does not read it, since a
+        /// test may go on past midnight into the next day's file.
+        /// </summary>
+        protected static readonly string logFile = logFileFor(DateTime.Now);
         protected static readonly string outboxFile = Path.Combine(root, ".run", "sms_outbox.txt");
         /// <summary>
-        /// Byte offsets at which this test's share of the log and the outbox begins.
-        /// </summary>
-        private readonly long logStart;
-        private readonly long outboxStart;
+        /// The point at which this test's share of the log and the outbox begins.
+        /// </summary>
+        private readonly Checkpoint begin;
+
+        /// <summary>
+        /// A point in the service's output: the day whose log was being written, and the byte
+        /// lengths that log and the outbox had. log and sms read what was appended after it.
+        /// </summary>
+        protected sealed class Checkpoint
+        {
+            public readonly DateTime day;
+            public readonly long logOffset;
+            public readonly long outboxOffset;
+
+            public Checkpoint(DateTime day, long logOffset, long outboxOffset)
+            {
+                this.day = day.Date;
+                this.logOffset = logOffset;
+                this.outboxOffset = outboxOffset;
+            }
+        }
 
         protected ServiceTest()
         {
             // The whole schema script runs as one command with no parameters, which wipes the rows
             // of earlier tests.
             sql(File.ReadAllText(Path.Combine(root, "db", "schema.sql")));
-            // When the file is missing the offset is 0, so a file created later is read from its
-            // start.
-            logStart = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
-            outboxStart = File.Exists(outboxFile) ? new FileInfo(outboxFile).Length : 0;
+            // Output written from here on belongs to this test.
+            begin = checkpoint();
         }
 
         private static string findRoot()
@@ -88,6 +112,27 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             }
             return dir;
+        }
+
+        /// <summary>
+        /// The log the service writes on the given day.
+        /// </summary>
+        protected static string logFileFor(DateTime day)
+        {
+            return Path.Combine(logDirectory, "elriDor_" + day.ToString("yyyyMMdd") + ".log");
+        }
+
+        /// <summary>
+        /// Marks the current end of today's log and of the outbox. A test that runs the service more
+        /// than once takes one between the runs and passes it to log and sms to see the later run
+        /// alone.
+        /// </summary>
+        protected static Checkpoint checkpoint()
+        {
+            // The day is read before the log's length, so that an entry written just after midnight
+            // falls in a later day's file, which log reads from its start.
+            DateTime day = DateTime.Today;
+            return new Checkpoint(day, length(logFileFor(day)), length(outboxFile));
         }
 
         /// <summary>
@@ -109,6 +154,12 @@
             }
         }
 
+        // When the file is missing the length is 0, so a file created later is read from its start.
+        private static long length(string file)
+        {
+            return File.Exists(file) ? new FileInfo(file).Length : 0;
+        }
+
         protected static string tail(string file, long start)
         {
             if (!File.Exists(file))
@@ -137,12 +188,33 @@
         // What the service logged and texted since the test began.
         protected string log()
         {
-            return tail(logFile, logStart);
+            return log(begin);
         }
 
         protected string sms()
         {
-            return tail(outboxFile, outboxStart);
+            return sms(begin);
+        }
+
+        /// <summary>
+        /// What the service logged after the checkpoint. When days have passed since, the rest of
+        /// that day's log is followed by the whole log of each later day up to today.
+        /// </summary>
+        protected static string log(Checkpoint from)
+        {
+            StringBuilder text = new StringBuilder(tail(logFileFor(from.day), from.logOffset));
+            for (DateTime day = from.day.AddDays(1); day <= DateTime.Today; day = day.AddDays(1))
+            {
+                // A day with no log adds nothing, since tail returns "" for a missing file.
+                text.Append(tail(logFileFor(day), 0));
+            }
+            return text.ToString();
+        }
+
+        // What the service texted after the checkpoint.
+        protected static string sms(Checkpoint from)
+        {
+            return tail(outboxFile, from.outboxOffset);
         }
 
         protected static bool isBusinessDay()
